ClientManager hand-writes the storage and locking for its ClientUninstalled event, all to get plain subscribe and unsubscribe behaviour, and it locks on the publicly reachable instance. Simplify this so the class no longer manages event storage itself. Subscribing, unsubscribing and the notification after a successful uninstall should work as before, except that a subscriber leaving during an uninstall must not make the notification fail.

The ClientUninstalled event is declared with explicit add and remove accessors. Each takes lock (this) and applies += or -= to a private delegate, _clientUninstalled, which UninstallClient later tests and invokes. The accessors do nothing beyond combining and removing under a lock: no filtering, no forwarding, no bookkeeping. That is what the language supplies for an event declared without accessors, so the field, its comment and both accessor bodies are code to maintain with no gain.

The locking has a weakness of its own. It locks on the manager object, which any holder of a reference can also lock, so unrelated code could hold up a subscription. It also protects only half of the story: UninstallClient reads _clientUninstalled twice without the lock, once for the null test and once for the Invoke. The accessors suggest a thread safety that the raising side does not deliver.

I could keep the accessors and move them to a private lock object, but that adds another member to support the same boilerplate. A plain event declaration is shorter, and the compiler makes its add and remove safe against each other. How it does so depends on the compiler: older ones lock the instance, newer ones use a compare-and-exchange loop. Either way the class stops spelling it out. The event keeps its name, delegate type and accessibility, so it still satisfies the interface; the local service, which creates a ClientManager and holds it as IClientManager, needs no change. The event and its delegate type share a name, which is legal here because the compiler tells them apart by context, including in a local declaration.

Since UninstallClient has to stop using the private field anyway, I read the event once into a local, then test and invoke that. Suppose a single handler is subscribed and UninstallClient("client-1") runs. Today UnserveClient is called and the handler receives "client-1"; afterwards the same happens. With no handlers, both forms skip the invocation. The difference is when that only handler is removed by another thread between the test and the call: today Invoke hits a null reference after the client has already been unserved, whereas with the local copy the handler is called one last time with "client-1". A subscriber can therefore be notified just after it unsubscribes, but that is already possible today if the removal lands once the invocation has begun. I prefer the local to a null-conditional call because I have not checked which language version the project builds with.

The order stays: UnserveClient comes first, so an exception from it still prevents any notification, and the comment saying so remains true. Tests should pin down that a subscribed handler gets the client id once, that a removed handler gets nothing, that uninstalling without subscribers succeeds, and that a throwing data source leaves handlers uncalled. The concurrent removal is hard to provoke reliably, so I would leave that to review.

@@ -18,12 +18,6 @@
 	public class ClientManager : IClientManager, IDisposable
 	{
 		#region members
-		/// <summary>
-		/// Backing delegate for ClientUninstalled; the add and remove accessors change it under a
-		/// lock on this instance.
-		/// </summary>
-		private ClientUninstalled _clientUninstalled;
-
         private Tracer tracer_;
 
         private IDomainManagerDataSource dataSource_;
@@ -38,23 +32,10 @@
 
         #region IClientManager Members
 
-        public event ClientUninstalled ClientUninstalled
-        {
-            add
-            {
-                lock (this)
-                {
-                    _clientUninstalled += value;
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    _clientUninstalled -= value;
-                }
-            }
-        }
+        /// <summary>
+        /// Raised by UninstallClient once the data source has unserved the client.
+        /// </summary>
+        public event ClientUninstalled ClientUninstalled;
 
         public uint GetAndSetLastSequenceNumber(string clientId, uint sequenceNumber, uint expectedSequenceNumber)
 		{            
@@ -76,9 +57,11 @@
             dataSource_.UnserveClient(clientId);
             // The data source is called first, so if UnserveClient throws, no subscriber is
             // notified.
-            if (_clientUninstalled != null)
+            // The local copy keeps a concurrent unsubscribe from clearing the delegate before the call.
+            ClientUninstalled handlers = ClientUninstalled;
+            if (handlers != null)
 			{
-                _clientUninstalled.Invoke(clientId);
+                handlers.Invoke(clientId);
 			}	
 		}
 
